LocationHttpService spells the "Locations" route root separately in all five operations, and GetById and Delete each build the single-location route on their own. Nothing keeps these routes consistent if one of them is changed. The Id in those two routes is also formatted with the current culture, so a negative Id can produce a different URL on a client whose culture uses another minus sign. Define the location routes in one place, with the Id written the same way under every culture. All other routes, HTTP methods, payloads and public signatures must stay as they are.

Each method in LocationHttpService passes a route to the base class as a string, and each route is written out where it is used. GetTemplate has "Locations/GetTemplate", GetAll has "Locations", GetByIds has "Locations/GetByIds", and GetById and Delete each interpolate an Id after "Locations/". The root therefore appears in five literals. That GetById and Delete address the same resource is only a convention between two separate strings.

That is a weak spot because choosing the right route is most of what this class does. If the root ever changes, five strings have to be found and changed together, and if the single-item shape changes, two. A typo in one of them still compiles and only shows up as a failed request at run time. I want the compiler to tie these routes together, so that the relationship is stated once.

There is also a small formatting problem in the two interpolated routes. A plain interpolated string formats its values with the current culture. For a positive integer this makes no difference, but the minus sign of a negative integer comes from the culture's NumberFormatInfo.NegativeSign. This class builds URLs on the client, where the current culture probably follows the user's settings, and a URL segment should not depend on that.

I will put the routes in a private nested static class called Routes. Root holds "Locations", while Template and ByIds are constants concatenated from Root. ForId takes an int and returns the root, a slash and the Id formatted with CultureInfo.InvariantCulture. This needs a using for System.Globalization. ForId assumes that the Id on both DTOs is an int. That is probably so, because GetByIds already uses the location's Id as an int key, but it is worth confirming against the DTOs when this compiles.

One alternative is to leave the literals alone and wrap only the two interpolations in FormattableString.Invariant. That solves the culture problem, but the root stays repeated and the single-item route still exists twice. Another is a set of private helpers that also hide the HTTP method and the CallEndpoint call. Those would have to be generic and repeat whatever type constraints the base class puts on CallEndpoint, and they would hide the HTTP method, which is the one thing that separates GetById from Delete. Keeping the calls as they are and replacing only the route argument is the smaller and clearer step.

For ordinary input the result is identical. With an Id of 5, GetById and Delete both produce "Locations/5" today, and Routes.ForId(5) produces "Locations/5" as well. The three fixed routes also evaluate to the same text as before: Routes.Root is "Locations", Routes.Template is "Locations/GetTemplate" and Routes.ByIds is "Locations/GetByIds".

The only difference a caller could notice concerns negative Ids. Take an Id of -3 under a culture whose negative sign is U+2212, the mathematical minus, rather than the ASCII hyphen. The present lines put U+2212 in front of the 3, and a server would probably fail to read that segment as an integer. With ForId the route is "Locations/-3" under every culture. Negative Ids are probably rare here, but the server should be the one to answer that such a location does not exist, and the answer should not vary with the client's language.

Nothing else about the calls has to move. The methods keep their signatures, the same query or command object is still passed along, and the cancellation token is forwarded as before. In GetByIds only the route argument changes, while the key selector and the null argument stay. How the Ids themselves are sent in that call is decided in GetByIdsAsync, so this work does not touch their formatting. Because Routes is private, no other code can start to depend on it.

Tests should pin down the route and HTTP method of all five operations, so that the shared root cannot quietly alter any of them. A substitute IHttpService is probably the right place to observe what is sent. One further test should set CultureInfo.CurrentCulture to a cloned culture with a different NegativeSign, call GetById and Delete with an Id of -3, and expect "Locations/-3" from both. The same two calls with an Id of 5 should give "Locations/5", GetById with the Get method and Delete with the Delete method.

@@ -6,6 +6,7 @@
  * the base.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NormeLin.HttpServices.Locations.Dto;
@@ -26,6 +27,34 @@
 public class LocationHttpService : DataHttpService, ILocationHttpService
 {
     /// <summary>
+    /// All routes this service calls. Each one is built from Root, so they cannot drift apart.
+    /// </summary>
+    private static class Routes
+    {
+        /// <summary>
+        /// The route of the whole collection and the prefix of every other route.
+        /// </summary>
+        public const string Root = "Locations";
+
+        /// <summary>
+        /// The fixed route of the location template.
+        /// </summary>
+        public const string Template = Root + "/GetTemplate";
+
+        /// <summary>
+        /// The fixed route for fetching several locations by their Ids.
+        /// </summary>
+        public const string ByIds = Root + "/GetByIds";
+
+        /// <summary>
+        /// The route of a single location. The Id is formatted with the invariant culture, because
+        /// the minus sign of a negative number would otherwise depend on the client's culture.
+        /// </summary>
+        public static string ForId(int id)
+            => Root + "/" + id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Both dependencies go straight to the base class, which makes the calls.
     /// </summary>
     public LocationHttpService(IHttpService httpService, IUserContext userContext) : base(httpService, userContext)
@@ -38,7 +67,7 @@
     public async Task<Result<TemplateResponseDto<DataLocationDto>>> GetTemplate(
         GetLocationTemplateQueryDto query, CancellationToken cancellationToken)
         => await CallEndpoint<GetLocationTemplateQueryDto, TemplateResponseDto<DataLocationDto>>(
-            HttpMethodType.Get, "Locations/GetTemplate", query, cancellationToken);
+            HttpMethodType.Get, Routes.Template, query, cancellationToken);
 
     /// <summary>
     /// Targets the bare "Locations" route, which GetById and Delete extend with an Id segment.
@@ -46,7 +75,7 @@
     public async Task<Result<ItemsResponseDto<LocationDto>>> GetAll(
         GetAllLocationQueryDto query, CancellationToken cancellationToken)
         => await CallEndpoint<GetAllLocationQueryDto, ItemsResponseDto<LocationDto>>(
-            HttpMethodType.Get, "Locations", query, cancellationToken);
+            HttpMethodType.Get, Routes.Root, query, cancellationToken);
 
     /// <summary>
     /// The Id is placed in the route and the whole query is also passed on; for example, Id 5
@@ -55,14 +84,15 @@
     public async Task<Result<LocationDto>> GetById(
         GetLocationByIdQueryDto query, CancellationToken cancellationToken)
         => await CallEndpoint<GetLocationByIdQueryDto, LocationDto>(
-            HttpMethodType.Get, $"Locations/{query.Id}", query, cancellationToken);
+            HttpMethodType.Get, Routes.ForId(query.Id), query, cancellationToken);
 
     /// <summary>
     /// Results are keyed by each returned location's Id, so a location with Id 7 lands under key 7.
     /// </summary>
     public async Task<Result<IReadOnlyDictionary<int, LocationDto>>> GetByIds(
         GetLocationByIdsQueryDto query, CancellationToken cancellationToken)
-        => await GetByIdsAsync<LocationDto>("Locations/GetByIds", query.Ids, location => location.Id, null, cancellationToken);
+        => await GetByIdsAsync<LocationDto>(
+            Routes.ByIds, query.Ids, location => location.Id, null, cancellationToken);
 
     /// <summary>
     /// Delete uses the same route shape as GetById, told apart only by the HTTP method.
@@ -70,5 +100,5 @@
     public async Task<Result<DeleteResponseDto>> Delete(
         DeleteLocationCommandDto command, CancellationToken cancellationToken)
         => await CallEndpoint<DeleteLocationCommandDto, DeleteResponseDto>(
-            HttpMethodType.Delete, $"Locations/{command.Id}", command, cancellationToken);
+            HttpMethodType.Delete, Routes.ForId(command.Id), command, cancellationToken);
 }
